The three colour swatches in the settings dialog look like the obvious place to click, but clicking one does nothing. Only the small "选择…" button beside each swatch opens the colour picker. Clicking a swatch should open the same picker for that colour, and the swatch should show that it is clickable. The buttons should keep working as they do now.

Each colour row in the constructor has three parts: a caption from AddCaption, a swatch Panel from AddSwatch, and a "选择…" button from AddButton. The button is wired to backColorButton_Click, foreColorButton_Click or focusColorButton_Click. AddSwatch only places a bordered 60 by 22 panel and adds it to Controls. It attaches no Click handler and leaves the default cursor. So today, clicking the background swatch does nothing, and the user has to move over to the button at x 320. The swatch is the large coloured target right next to the caption, and it is where people naturally click.

AddButton already takes an EventHandler and wires it to Click. I give AddSwatch the same kind of parameter, so each row passes its existing colour handler both to its swatch and to its button. The alternative is to attach the handlers to backColorPanel and the other panels after they are created. That splits one row's wiring across two spots and repeats the pattern three times. Passing the handler into the helper keeps each row a single readable line, as the button rows already are. AddSwatch also sets Cursor to Cursors.Hand, so the swatch signals that it can be clicked. AddSwatch is private, and its only callers are the three rows in the constructor, so changing its signature affects nothing outside this class.

The handlers ignore sender and call ChooseColor with the current field value inside Global.TryCatch. Raising them from a Panel therefore behaves exactly like raising them from the button. Take clicking the current-sentence swatch while TextFocusColor is some colour C. Today the click is ignored. With the new wiring, a ColorDialog opens with C preselected. If the user chooses D and presses OK, TextFocusColor becomes D and the swatch repaints with D at alpha 255. If the user cancels, ChooseColor returns C, so nothing changes. Global.Settings is still written only when OK is pressed in the settings dialog. The panel cannot take keyboard focus, so keyboard users still reach the picker through the buttons, which remain unchanged.

The comment in AddSwatch says the panel only shows its BackColor, and that is no longer the whole story, so I rewrite it to mention the click and the cursor. I also note in the constructor that a swatch and its button share a handler, next to the existing comment about row alignment. Layout, sizes, positions and tab order stay as they are.

A test should check that each of backColorPanel, foreColorPanel and focusColorPanel has Cursor equal to Cursors.Hand. Where the test harness already intercepts dialogs, it should also check that a click raised on a panel opens the ColorDialog and updates the matching property, just as a click on the button does. A cancelled picker should leave the property equal to its previous value.

@@ -67,15 +67,17 @@
             AddCaption("原文背景颜色：", 15);
             // The swatch sits at the caption's y, and the button 2 pixels higher (13 against 15),
             // because the 28-pixel button is taller than the 22-pixel swatch.
-            backColorPanel = AddSwatch(15);
+            // Each swatch gets the same click handler as its button, so clicking the colour itself
+            // also opens the picker.
+            backColorPanel = AddSwatch(15, backColorButton_Click);
             backColorButton = AddButton("选择…", 320, 13, backColorButton_Click);
 
             AddCaption("原文文字颜色：", 45);
-            foreColorPanel = AddSwatch(45);
+            foreColorPanel = AddSwatch(45, foreColorButton_Click);
             foreColorButton = AddButton("选择…", 320, 43, foreColorButton_Click);
 
             AddCaption("当前句颜色：", 75);
-            focusColorPanel = AddSwatch(75);
+            focusColorPanel = AddSwatch(75, focusColorButton_Click);
             focusColorButton = AddButton("选择…", 320, 73, focusColorButton_Click);
 
             AddCaption("原文字体：", 105);
@@ -257,14 +259,20 @@
             Controls.Add(label);
         }
 
-        private Panel AddSwatch(int y)
+        private Panel AddSwatch(int y, EventHandler click)
         {
             // The panel has no content; the colour properties set its BackColor, which is all it
-            // shows.
+            // shows. A click runs the given handler, the same one as the row's button, and the
+            // hand cursor marks the swatch as clickable.
             Panel panel = new Panel();
             panel.Location = new Point(130, y);
             panel.Size = new Size(60, 22);
             panel.BorderStyle = BorderStyle.FixedSingle;
+            panel.Cursor = Cursors.Hand;
+            if (click != null)
+            {
+                panel.Click += click;
+            }
             Controls.Add(panel);
             return panel;
         }
